When the buy-now page or theme stored for the mini cart is no longer offered, the settings form quietly shows the first entry, so saving an unrelated change can lose the stored choice. Keep that choice selected and mark it as unavailable.

Both dropdowns are matched against the stored setting with FindByValue. When the stored page is not among the items, buyNowItem is null, nothing is marked selected and the dropdown falls back to its first item. The theme follows the same rule: a stored value that ListTheme no longer returns is ignored. The person editing sees an ordinary-looking selection with no hint that it differs from what is stored. Saving the form probably writes whatever is selected, so changing only the text colour would then replace the page or theme as well.

I want the form to show what is really stored, so a missing value goes into its list as an extra item before the existing selection check runs. The item keeps the raw stored value and only its text gains " (unavailable)", which means saving it should write back the same string. Skipping the write at save time would need a way to tell an untouched fallback from a deliberate choice of the first item, and the form would still look misleading. I select through the item's Selected property, as the code already does, rather than through SelectedValue on the list, because a value remembered there can make a later rebind throw.

Take a stored page of "57" with items "12" and "20". Today the lookup gives null and "12" is shown; afterwards a third item reading "57 (unavailable)" with value "57" is selected. A stored theme "Dark" missing from the list likewise appears as "Dark (unavailable)" with value "Dark". The page label shows only the stored value, since no title can be looked up from the list.

An empty stored string names no choice, so it adds nothing and behaves as it does now. Values still in the list are found first and get no extra item. Tests should pin down a listed value, a missing value and an empty value for each dropdown, and check that loading and then saving leaves a missing value unchanged.

@@ -62,9 +62,15 @@
                 if (Settings["MCBuyNowPage"] != null)
                 {
                     // The stored value is compared as a string against item values; if that page
-                    // is no longer listed, nothing is marked selected and the dropdown falls back
-                    // to its first item.
-                    ListItem buyNowItem = ddlBuyNowPage.Items.FindByValue(Settings["MCBuyNowPage"].ToString());
+                    // is no longer listed, it is added back and marked as unavailable, so that
+                    // saving the form does not swap it for the first item.
+                    string buyNowPageVal = Settings["MCBuyNowPage"].ToString();
+                    ListItem buyNowItem = ddlBuyNowPage.Items.FindByValue(buyNowPageVal);
+                    if (buyNowItem == null && buyNowPageVal.Length > 0)
+                    {
+                        buyNowItem = new ListItem(buyNowPageVal + " (unavailable)", buyNowPageVal);
+                        ddlBuyNowPage.Items.Add(buyNowItem);
+                    }
                     if (buyNowItem != null)
                     {
                         buyNowItem.Selected = true;
@@ -79,7 +85,11 @@
                     string themeTypeVal = Settings["MCTheme"].ToString();
 
                     // Same rule as the page list: a stored theme that ListTheme no longer returns
-                    // is ignored.
+                    // is added back and marked as unavailable.
+                    if (themeTypeVal.Length > 0 && ddlMCTheme.Items.FindByValue(themeTypeVal) == null)
+                    {
+                        ddlMCTheme.Items.Add(new ListItem(themeTypeVal + " (unavailable)", themeTypeVal));
+                    }
                     if (ddlMCTheme.Items.FindByValue(themeTypeVal) != null)
                     {
                         ddlMCTheme.Items.FindByValue(themeTypeVal).Selected = true;
